Revoking a skill from an agent answers only true or false, and false covers two very different situations: the agent has no such grant, or the grant was injected by an admin or seed and is deliberately kept. A caller cannot tell an operator which one happened, so a protected skill that stays active looks the same as a skill that was never there. Callers should be able to revoke a skill and learn whether it was revoked, was not active, or was preserved. The existing revoke call and its results must stay as they are.

RevokeSkillAsync returns a Task<bool>, and its comment spells out the problem: false comes back when no row exists, or when the row is admin or seed injected and the grant is preserved. In the first case there is nothing to do and the agent does not have the skill. In the second the agent still has it and will go on having it. Anyone who presents the result of a revocation needs that difference, and the boolean throws it away.

The contract already holds enough to recover it. GetActiveSkillIdsAsync returns the ids of the agent's active skills, so after a false answer the question becomes whether the skill is still among them. If it is, the revocation was declined and the grant stands; if it is not, there was nothing active to take away. I want that small piece of logic in one place on the interface, not repeated by each caller, because the link between a false result and the active list is easy to get wrong or to forget.

Changing the return type of RevokeSkillAsync would be the most direct route, but it breaks AgentSkillAssignmentService, which implements it as a Task<bool>, and any caller that tests the boolean. A new member without a body would also stop that class from compiling. So I add RevokeSkillWithOutcomeAsync with a default body built on the two existing members. The implementing class inherits it through the interface and can still supply its own version later, say one that does both steps in a single query. Default bodies need a runtime that supports them; the file-scoped namespace points to a recent language version, so that is probably settled, but the target framework should be checked. The method is reachable through the interface type, which is how AgentController and AgentProfileSwitchService take the service.

Take an agent with one skill A granted as admin injected, and a skill B it never had. Today RevokeSkillAsync gives false for A and false for B. With the new method, A gives false from the inner call, is then found in the active ids, and yields Preserved; B gives false, is not found, and yields NotActive. A skill C with an ordinary grant gives true today, and yields Revoked without the active list being read at all.

The comments describe protected grants in two ways: the one on ApplyPreloadSkillsAsync speaks of skipping non-CreateOnly rows, the one on RevokeSkillAsync of Origin being AdminInjected. I do not want the outcome to depend on either marker, and it does not, since it only asks whether the skill is still active. That also settles a protected row that is itself disabled: the skill is not active, so NotActive is the honest answer. For this reason I name the value NotActive and not something that claims no row exists. It comes first in the enum so that an unset value never reads as a successful revocation.

There are two calls, so there is a small window between them. If another request grants the skill after the revoke has returned false, the result is Preserved even though no protected grant was involved. The answer is still true in the sense that matters, that the skill is active after the call, and I word the enum value and the method comment around that. The approach also relies on GetActiveSkillIdsAsync including injected skills, which its name and comment suggest but do not say outright. I state it in the comment there, and the implementation should be checked against it.

Tests should pin the three outcomes through the interface type: an ordinary grant gives Revoked and is gone from the active ids, an injected one gives Preserved and is still there, and an unknown skill id gives NotActive. A fake that implements only the existing members is enough to exercise the default body, and it can also confirm that a successful revoke does not ask for the active ids. RevokeSkillAsync keeps its signature and documented results, so anything that tests its boolean today needs no change.

@@ -4,6 +4,21 @@
 using System.Threading.Tasks;
 
 namespace Ixrovik.Ai;
+
+/// <summary>
+/// Result of a skill revocation, as seen by the agent after the call.
+/// </summary>
+public enum SkillRevocationOutcome
+{
+    /// <summary>Nothing was revoked: the skill is not active for the agent.</summary>
+    NotActive,
+
+    /// <summary>The grant was disabled by this call.</summary>
+    Revoked,
+
+    /// <summary>The grant was not revoked and the skill is still active.</summary>
+    Preserved
+}
 
 /// <summary>
 /// Seam representing the admin/seed/injection path that may populate
@@ -24,7 +39,8 @@
         SkillToolSelection selection = null);
 
     /// <summary>
-    /// Returns the ids of the agent's active skills.
+    /// Returns the ids of the agent's active skills, admin- and seed-injected
+    /// ones included.  RevokeSkillWithOutcomeAsync relies on that.
     /// </summary>
     Task<List<Guid>> GetActiveSkillIdsAsync(Guid agentId);
 
@@ -34,6 +50,7 @@
     /// Idempotent: runs on every agent start and updates only Scope='CreateOnly'
     /// rows.  Admin- and seed-injected skills are always enforced on every restart
     /// and CANNOT be removed via RevokeSkillAsync (which skips non-CreateOnly rows).
+    /// RevokeSkillWithOutcomeAsync reports such an active grant as Preserved.
     /// </summary>
     Task ApplyPreloadSkillsAsync(Guid agentId, AgentProfile profile);
 
@@ -57,7 +74,25 @@
     /// Disables the single AgentAllowance(Skill) row for the given agent and skill.
     /// Returns false when no row exists OR when the row is admin/seed-injected
     /// (Origin == "AdminInjected"), in which case the grant is preserved.
+    /// Use RevokeSkillWithOutcomeAsync to tell these two cases apart.
     /// Does not touch Filesystem or InternalTool allowances.
     /// </summary>
     Task<bool> RevokeSkillAsync(Guid agentId, Guid skillId);
+
+    /// <summary>
+    /// Revokes a skill exactly as RevokeSkillAsync does, and reports whether it
+    /// was revoked, was not active, or is still active because it was preserved.
+    /// </summary>
+    async Task<SkillRevocationOutcome> RevokeSkillWithOutcomeAsync(Guid agentId, Guid skillId)
+    {
+        if (await RevokeSkillAsync(agentId, skillId))
+        {
+            return SkillRevocationOutcome.Revoked;
+        }
+
+        var activeSkillIds = await GetActiveSkillIdsAsync(agentId);
+        return activeSkillIds.Contains(skillId)
+            ? SkillRevocationOutcome.Preserved
+            : SkillRevocationOutcome.NotActive;
+    }
 }
